Loading a repository from YAML asks the same questions twice: each key is tested two ways for being a scalar, and an empty mapping gets its own exit before a loop that would do nothing anyway. Simplify these checks so Load reads clearly, with identical import results.

After calling base.Load, the method returns if repositoryNode is null or its Children are empty, then walks the entries. For each entry it compares entry.Key.NodeType with YamlNodeType.Scalar, and inside that it declares keyValue, assigns it within a condition through an as-cast to YamlScalarNode, and tests the result for null. Two of these tests carry no information. The as-cast alone settles whether the key is a scalar node, and a foreach over an empty collection already does nothing, so the Any() call protects against no real case. Only the null check on repositoryNode matters, because reading Children from null would throw.

I keep one test per question: is there a mapping, and is this key a scalar. The mapping test becomes a positive condition around the loop instead of an early return. Keeping the early return would also work, but with one key test gone, everything handled per key would have to shift left a level, which buries a small simplification in whitespace churn. Wrapping the loop leaves the key handling at its present depth. The cast moves into a plain declaration, which reads better than an assignment hidden in a condition.

Tracing inputs through both forms: a null node returns at the guard today and skips the loop afterwards. An empty mapping makes Any() false and returns today; afterwards the loop runs zero times. A scalar key such as Interval passes both key tests today and the single null test afterwards, reaching the same handling. A key that is itself a sequence fails the NodeType comparison today; afterwards the cast gives null and it is ignored just the same, so the comment about non-scalar keys stays true.

With Any() gone, the System.Linq import probably has no remaining purpose here, so it goes too; a build confirms that. Tests should pin a null node, an empty mapping, and a mapping that mixes a sequence key with a scalar Interval key, checking that defaults survive in the first two and only the interval changes in the third.

@@ -10,7 +10,6 @@
 {
     using System;
 	using System.Collections.Generic;
-    using System.Linq;
     using YamlDotNet.RepresentationModel;
     using Modules.Builds.Repositories;
 
@@ -73,17 +72,12 @@
         {
             base.Load(repositoryNode);
 
-            if (repositoryNode == null || !repositoryNode.Children.Any())
+            if (repositoryNode != null)
             {
-                return;
-            }
-
-            foreach (var entry in repositoryNode.Children)
-            {
-                if (entry.Key.NodeType == YamlNodeType.Scalar)
+                foreach (var entry in repositoryNode.Children)
                 {
-                    YamlScalarNode keyValue;
-                    if ((keyValue = entry.Key as YamlScalarNode) != null)
+                    var keyValue = entry.Key as YamlScalarNode;
+                    if (keyValue != null)
                     {
                         // Matching is case-insensitive via ToLower. Non-scalar and unlisted keys
                         // are ignored, and the last occurrence of a repeated key wins.
